vecMatMult accepts only a Vector3 and always takes its fourth component as 1. It returns a Vector4, but that result cannot go through a second matrix without losing its W, and a direction cannot be transformed without picking up the translation. Let callers of vecMatMult pass a Vector4 whose own W is honoured. Results for existing Vector3 callers must stay the same.

Today vecMatMult takes a Vector3 and a Matrix, and each of its four sums ends in a term such as 1 * m.M41. The fourth component of the input is therefore fixed at 1, which is right for a point. The return type is Vector4, though, and W is computed like the other three components. So the method hands out a homogeneous vector that it cannot take back in: a caller with two matrices to apply in turn has to drop W and start again from 1.

Two inputs show the cost. Take a first matrix that is the identity except M34 = 1 and M44 = 0, and a second that is the identity except M41 = 5. The point (1,2,3) through the first gives (1,2,3,3). Today only X, Y and Z can go into the second call, which gives (6,2,3,1). With W carried along, X becomes 1 + 3 * 5, so the answer is (16,2,3,3). The other case is a direction: (0,0,1) through the second matrix gives (5,0,1,1) today, because the translation is always added. Passed as (0,0,1,0), it will come out as (0,0,1,0), as a direction should. Camera keeps a Matrix for rotation, so turning directions is probably a real need in this program, although I would still have to check which matrices there carry a translation.

I want a second vecMatMult that takes a Vector4 and uses v4.W where the present sums have the literal 1. A separate float argument for W next to the Vector3 would also cover directions, but a caller chaining matrices would then have to split every result before passing it on. Taking a Vector4 lets the output of one call be the input of the next. Callers could also multiply their matrices together first, but that does not help when the intermediate vector is itself wanted, and it does nothing for directions.

The Vector3 version should not keep its own copy of the four sums, since two copies can drift apart. It will fill a Vector4 with the three components and W = 1 and pass that on. The argument is then a Vector4, so the call resolves to the other overload and does not recurse. The arithmetic is the same, with 1 arriving through v4.W, so existing callers get what they get now. The signature they compile against is also unchanged. W is still returned without a division, because dividing would break chaining and would fail for directions, where W can be 0. The header remark about vecMatMult needs to cover both forms.

A test should pin the identity-plus-M41 case for a Vector3, (1,2,3) to (6,2,3,1), and the same numbers passed as a Vector4 with W = 1. It should add the direction with W = 0 and the chained pair ending in (16,2,3,3), since that last one fails if W is ever reset to 1 or divided out between calls.

@@ -2,7 +2,8 @@
  * Keeps a rectangular jagged float array with its row and column counts, and provides 4x4
  * inversion by cofactors plus a row-vector transform for DirectX matrices. Inversion builds the
  * adjugate with adjoint, takes the determinant with detFourXFour, then divides every adjugate
- * entry by it. Both determinant paths reduce to det3x3, which uses det2x2. vecMatMult uses no
+ * entry by it. Both determinant paths reduce to det3x3, which uses det2x2. vecMatMult takes
+ * either a Vector3, as a point with W = 1, or a Vector4 with its own W; neither form uses
  * instance state.
  */
 using System;
@@ -304,11 +305,27 @@
 		/// </summary>
 		public static Vector4 vecMatMult(Vector3 v3, Matrix m)
 		{
+			Vector4 point = new Vector4();
+			point.X = v3.X;
+			point.Y = v3.Y;
+			point.Z = v3.Z;
+			point.W = 1;
+			return vecMatMult(point, m);
+		}
+
+		/// <summary>
+		/// Treats v4 as the row vector (X,Y,Z,W) times m. The result can be passed to a further
+		/// call, because W is neither reset nor divided out. With W = 0 the vector is a direction
+		/// and M41 to M43 have no effect. For example, with the identity except M41=5, (0,0,1,0)
+		/// stays (0,0,1,0), while (1,2,3,3) becomes (16,2,3,3).
+		/// </summary>
+		public static Vector4 vecMatMult(Vector4 v4, Matrix m)
+		{
 			Vector4 vec4 = new Vector4();
-			vec4.X = v3.X * m.M11 + v3.Y * m.M21 + v3.Z * m.M31 + 1 * m.M41;
-			vec4.Y = v3.X * m.M12 + v3.Y * m.M22 + v3.Z * m.M32 + 1 * m.M42;
-			vec4.Z = v3.X * m.M13 + v3.Y * m.M23 + v3.Z * m.M33 + 1 * m.M43;
-			vec4.W = v3.X * m.M14 + v3.Y * m.M24 + v3.Z * m.M34 + 1 * m.M44;
+			vec4.X = v4.X * m.M11 + v4.Y * m.M21 + v4.Z * m.M31 + v4.W * m.M41;
+			vec4.Y = v4.X * m.M12 + v4.Y * m.M22 + v4.Z * m.M32 + v4.W * m.M42;
+			vec4.Z = v4.X * m.M13 + v4.Y * m.M23 + v4.Z * m.M33 + v4.W * m.M43;
+			vec4.W = v4.X * m.M14 + v4.Y * m.M24 + v4.Z * m.M34 + v4.W * m.M44;
 			return vec4;
 		}
 	}
